When the server address in the settings is a plain IPv6 address, the server base address comes out as an invalid URL, because the address's colons run into the port. Such an address should give a usable URL; host names, IPv4 addresses and already bracketed addresses must keep working as today.

ServerBaseAddress picks http or https and then puts ServerIP, a colon and ServerPort straight into the string. That is fine for a host name or an IPv4 address, but an IPv6 literal consists of colon-separated groups, and a URL needs it in square brackets so that the port can be told apart. With the address ::1, port 8443 and SSL on, the present line returns https://::1:8443/api/v1/, where nothing marks the end of the host. The setting itself is reasonable; only the way it goes into the URL is wrong.

I want to correct this where the URL is composed and leave the value from ServerIP as configured. Telling administrators to type the brackets themselves would also work, since the address is inserted verbatim, but the failure would only show up later, when a request is made. To recognise the literal I prefer Uri.CheckHostName over looking for a colon: a colon alone would also match something like myhost:80, which is a different mistake and should not end up in brackets. It also lives in System, next to the types this class already uses.

The catch is that CheckHostName answers IPv6 for [::1] as well as for ::1. Anyone who already works around the problem by writing brackets would get them doubled, so a leading bracket has to exclude the value. A missing address is classified as unknown, not IPv6, so the bracket test is never reached with null and the string is the same as now. With the new lines, ::1 gives https://[::1]:8443/api/v1/, while [::1] gives that same URL both before and after, and 10.0.0.5 still gives https://10.0.0.5:8443/api/v1/.

HttpManager takes ServerBaseAddress and, when the legacy API URL is asked for, replaces its /api/v1/ part, and brackets in the host do not interfere with that. A test should pin down a bare IPv6 address, a bracketed one, an IPv4 address and a host name, ideally also parsing the result as a Uri and checking its port. Link-local addresses with a zone suffix are worth a separate check, because how the HTTP stack treats the suffix is outside what this formatting decides.

@@ -178,7 +178,7 @@
             get
             {
                 var protocol = ServerUseSSL ? "https" : "http";
-                return $"{protocol}://{ServerIP}:{ServerPort}/api/v1/";
+                return $"{protocol}://{FormatUrlHost(ServerIP)}:{ServerPort}/api/v1/";
             }
         }
 
@@ -509,6 +509,21 @@
                 _dictSetValueSemaphore.Release();
             }
         }
+
+        /// <summary>
+        /// An IPv6 literal has to stand in square brackets in a URL, since its own colons would
+        /// otherwise run into the port. Host names, IPv4 addresses and literals that already have
+        /// brackets are returned unchanged.
+        /// </summary>
+        private static string FormatUrlHost(string host)
+        {
+            // CheckHostName reports IPv6 with or without brackets, so an address that already has
+            // them must not be wrapped again. A null host is reported as Unknown.
+            var isBareIPv6 = Uri.CheckHostName(host) == UriHostNameType.IPv6 && !host.StartsWith('[');
+
+            return isBareIPv6 ? $"[{host}]" : host;
+        }
+
         private T Get<T>(string _key)
         {
             return (T)Get(_key, typeof(T));
